Removing a GUI entity from inside another entity's code is unreliable. An entity closed partway through a frame still gets its per-frame call after being destroyed. Removing the same reference twice destroys and announces it twice, and closing a type never finishes if each removal opens a replacement. An entity that closes itself while initialising is announced as added afterwards.

Each entity should be destroyed and announced as removed once, already unlisted when destroyed, and get no per-frame calls afterwards. Closing by type should cover only entities open at the call. Removing an unlisted entity should do nothing.

The common thread here is reentrancy. Entities and event handlers are free to call back into the system while it is halfway through something, and the present code is only partly prepared for that. The per-frame methods copy the list before walking it, which protects the iteration itself, but nothing protects an entity whose life ends during the walk. The two removal overloads also disagree about when an entity stops being listed, and that disagreement is the source of most of the other trouble.

Take the per-frame pass first. Suppose the list holds A, B and C, and A's Update removes B. Today B is destroyed inside A's call, and then the loop reaches B in its copy and calls B.Update anyway, before going on to C. The comment in Update even describes this as the expected outcome. An entity that has run Destroy has probably let go of its window and references, so a further call is at best wasted and at worst a null or destroyed-object failure. With a membership check before each call, the same frame updates A, then C, and B gets nothing.

The check has to be against the live list, not the copy, since the copy is exactly what has gone stale. I keep the copy, because entities still add and remove others mid-pass and walking the live list directly would skip or repeat neighbours. Additions keep their present treatment: something opened during a pass is not in the copy and waits for the next frame. LateUpdate and FixedUpdate walk a copy in the same way and have the same hole, so they need the same check.

The alternative would be a flag on the entity itself, set when it is destroyed. That would spread the bookkeeping into the entity base class and leave two records of the same fact. The list already says which entities are alive, so asking it is enough. The lookup is linear, which makes a pass quadratic in the number of open entities, but a list of open GUI windows is probably short and each comparison is cheap.

That approach only works if being listed really means being alive, and the overload taking a reference breaks this. It calls Destroy first and unlists afterwards. If Destroy, or anything it triggers, asks for the same entity to be removed, the entity is still in the list and Destroy starts again, without end if the request is unconditional. Even without nesting, a caller holding a stale reference who removes it a second time gets a second Destroy and a second EntityRemoved, because nothing looks at whether the list held the entity at all.

List.Remove already reports whether it found something, so I can let that result decide. Unlist first, and only if that succeeds run Destroy and raise the event. With one entity X in the list, calling the removal twice today gives two Destroy calls and two notifications; under the new order the first call gives one of each and the second does nothing. A null argument stays harmless, as it is now.

This does change what code inside Destroy sees when an entity is removed by reference: a lookup for its own type no longer finds the dying entity. I think that is acceptable, because the type-based overload already unlists before destroying, so an entity that can be closed by type already has to cope with it. If Destroy throws, the entity will now be gone from the list instead of lingering in it, which also matches the type-based path. Any Destroy that looks itself up through the system still has to be checked.

The type-based overload has a different weakness. It rescans the live list from the end after every removal until no match is left. If an EntityRemoved handler reacts to a closed message window by opening another of the same type, the rescan finds the replacement, closes it, the handler opens one more, and the call never returns. Starting from a single M1, the present loop removes M1, then M2, then M3 and so on. Working from a copy taken at the start, it removes M1 and leaves M2 open, which is surely what the handler wanted.

Copying could have brought back the double-destroy problem, because the Destroy of one match may close another match that is still waiting in the copy. Routing each match through the reference overload settles that: the second attempt finds the entity unlisted and does nothing. It also leaves one place where an entity is unlisted, destroyed and announced, so the two paths cannot drift apart again. Walking the copy backwards keeps the newest-first order. Callers such as the hall stage, which closes the system message by type, and the battle escape menu, which closes the inventory the same way, need no change.

Adding has a smaller version of the same fault. The entity is listed before Initialise runs, so Initialise can remove it, for example when it finds nothing to display. Today the subscribers then hear EntityRemoved followed by EntityAdded for something already destroyed, and a subscriber that tracks open windows would probably keep it forever. Raising EntityAdded only while the entity is still listed avoids that. The entity is still returned, so the result of the call does not change.

One limit remains in the events themselves. If the first EntityAdded subscriber removes the entity, later subscribers still receive the added notification, because the delegate is already being invoked. Handling that would mean walking the invocation list by hand, which is a bigger step than this problem justifies. The comments do need correcting, though: the file summary and the notes in Update and in the removal methods should state the new guarantees.

Tests should use small entities that count their calls. One should remove a later neighbour from each of the three per-frame methods and expect no call on it afterwards, while the entity after it is still reached. Others should remove a reference twice, remove an entity from its own Destroy, and reopen a type from an EntityRemoved handler, checking for one Destroy, one notification and a surviving replacement. A last one should have Initialise remove its own entity and expect EntityRemoved without EntityAdded.

@@ -3,8 +3,10 @@
  * them. Initialise must run first: it keeps the scene's EventSystem and Canvas alive across scene
  * loads, records the canvas as the GUI root and registers six tooltip types with TooltipManager.
  * Entities are created and initialised through AddEntity and destroyed through the RemoveEntity
- * overloads, and EntityAdded or EntityRemoved is raised after each change. The Get, Open, Toggle
- * and type-based Remove calls match by type, so a subclass also matches its base type.
+ * overloads, and EntityAdded or EntityRemoved is raised after each change. The list decides which
+ * entities are alive: an entity leaves it before it is destroyed, is destroyed and announced as
+ * removed only once, and receives no per-frame calls from then on. The Get, Open, Toggle and
+ * type-based Remove calls match by type, so a subclass also matches its base type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,26 +57,34 @@
 
         public void Update(float deltaTime) {
             // A snapshot is iterated so an entity may add or remove entities from inside its
-            // Update; one removed during the pass is still updated this frame, and one added waits
-            // until the next frame.
+            // Update; one removed during the pass is already destroyed and is skipped, and one
+            // added waits until the next frame.
             List<GUIEntity> list = new List<GUIEntity>(mEntityList);
             for (int i = 0; i < list.Count; ++ i) {
                 GUIEntity e = list[i];
-                e.Update(deltaTime);
+                if (mEntityList.Contains(e)) {
+                    e.Update(deltaTime);
+                }
             }
         }
 
         public void LateUpdate(float deltaTime) {
             List<GUIEntity> list = new List<GUIEntity>(mEntityList);
             foreach (GUIEntity entity in list) {
-                entity.LateUpdate(deltaTime);
+                // Skips entities removed earlier in this pass, as in Update.
+                if (mEntityList.Contains(entity)) {
+                    entity.LateUpdate(deltaTime);
+                }
             }
         }
 
         public void FixedUpdate(float deltaTime) {
             List<GUIEntity> list = new List<GUIEntity>(mEntityList);
             foreach (GUIEntity entity in list) {
-                entity.FixedUpdate(deltaTime);
+                // Skips entities removed earlier in this pass, as in Update.
+                if (mEntityList.Contains(entity)) {
+                    entity.FixedUpdate(deltaTime);
+                }
             }
         }
 
@@ -88,37 +98,36 @@
             // find it through GetEntity.
             mEntityList.Add(entity);
             entity.Initialise();
-            FireEntityAdded(entity);
+            // Initialise may have removed the entity again; EntityRemoved has then been raised
+            // already and must not be followed by EntityAdded.
+            if (mEntityList.Contains(entity)) {
+                FireEntityAdded(entity);
+            }
 
             return entity;
         }
 
         public void RemoveEntity<T>() where T : GUIEntity {
-            bool again = true;
-            while (again) {
-                again = false;
-                // The scan runs from the end and restarts after every removal because Destroy or
-                // an EntityRemoved handler may change the list; all entities of type T are
-                // removed, newest first.
-                for (int i = mEntityList.Count - 1; i >= 0; --i) {
-                    if (mEntityList[i] is T) {
-                        T entity = mEntityList[i] as T;
-                        mEntityList.RemoveAt(i);
-                        entity.Destroy();
-                        FireEntityRemoved(entity);
-                        again = true;
-                        break;
-                    }
-                }
-            }
-        }
-
+            // A snapshot is iterated because Destroy or an EntityRemoved handler may change the
+            // list. The entities of type T open at the time of the call are removed, newest
+            // first; one opened while they are being removed stays open. A match that another
+            // entity's Destroy has already removed is ignored by the overload below.
+            List<GUIEntity> list = new List<GUIEntity>(mEntityList);
+            for (int i = list.Count - 1; i >= 0; --i) {
+                if (list[i] is T) {
+                    RemoveEntity(list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the entity is null or no longer listed.
+        /// </summary>
         public void RemoveEntity(GUIEntity entity) {
-            if (entity != null) {
-                // Destroy runs while the entity is still listed, unlike the type-based overload,
-                // which unlists it first.
+            // The entity is unlisted before Destroy runs, so a repeated or nested removal of the
+            // same entity finds nothing and cannot destroy or announce it a second time.
+            if (entity != null && mEntityList.Remove(entity)) {
                 entity.Destroy();
-                mEntityList.Remove(entity);
                 FireEntityRemoved(entity);
             }
         }
